The WAV decoder tests build every file at a single sample rate, 8000 Hz, and every duration they check is worked out from that one figure. A loader that ignored the rate in the fmt chunk and assumed 8000 Hz would still pass. It would also pass if the rate were mixed up with another field that happens to match at 8000. Files shipped in content are usually 16 kHz or 44.1 kHz, so that is exactly the mistake that matters. The decoder tests should run at several sample rates and check that the decoded samples and byte counts stay the same while each duration follows the rate the file declares.

The decoder tests are built around a constant RATE of 8000. Every WAV goes through SoundFiles.PcmWav or SoundFiles.AdpcmWav with that rate. The duration assertions then compare against numbers worked out by hand for 8000 Hz: 50 ms for 400 mono PCM samples, 37.5 ms for 300 samples forced to stereo, and 1.125 ms for the nine-sample ADPCM block. The decoded sample arrays are compared exactly. The byte counts are compared exactly too: 800, 1200 and 36.

My concern is that the rate never varies, so nothing ties the SoundEffect's duration to the rate written in the file. CSoundDecoderMSWAV.LoadSound probably passes the fmt chunk's rate to the SoundEffect constructor. If it took a hard-coded 8000 instead, every assertion here would still hold. The same is true if it read a field that equals 8000 only for these inputs. I want the tests to catch that, and they should go on pinning exactly what they pin today.

The natural fix is to turn the three decoder tests into xUnit theories over a few rates. WavFilesInContentBecomeSoundEffects, PcmDecodesTheRampAndForcedStereoDoublesEachSample and AdpcmBlocksDecodeToTheSamplesWorkedOutByHand each gain an int rate parameter. That rate is passed wherever RATE used to be. The first InlineData is RATE itself, so the present case remains one of the runs and the constant stays in use. I considered adding a single new fact that loads one WAV at 44100 Hz and checks its duration. That would cover only one format and one path. Forced stereo is exactly where a loader could divide by the wrong channel count or the wrong rate, so I would rather run the existing paths, PCM, ADPCM, forced stereo and the packed file read at an offset, at each rate.

Choosing the extra rates takes some care, because the duration checks compare TotalMilliseconds to three decimal places. I do not know whether the SoundEffect rounds or truncates its duration to whole ticks. With 22050 Hz, 400 samples give 18.14059 ms. A truncated tick count would read 18.1405, which sits right on a rounding boundary at three places. I pick 16000 and 44100 instead.

At 16000 Hz every figure is exact: 400 samples are 25 ms, 300 samples are 18.75 ms and 9 samples are 0.5625 ms. At 44100 Hz, 400 samples are about 9.0703 ms, 300 are about 6.8027 ms and 9 are about 0.2041 ms. Each of these rounds to the same three-place value whether the tick count is rounded or truncated. So the expected values are 9.070, 6.803 and 0.204 at 44100 Hz.

The expected duration becomes a formula on the rate: samples times 1000.0 divided by rate, compared to three places. At 8000 this gives exactly the 1.125 that both ADPCM checks already compare at three places, so nothing loosens there. The two PCM checks are stricter today. They compare the whole TimeSpan to TimeSpan.FromMilliseconds(50) and TimeSpan.FromMilliseconds(37.5). I must not weaken those at the original rate. So when rate equals RATE, the test still makes that exact TimeSpan comparison, and the three-place formula check runs for every rate.

Byte counts do not depend on the rate. Four hundred mono 16-bit samples stay 800 bytes. Three hundred samples doubled to stereo stay 1200. Nine ADPCM frames over two channels stay 36. I keep those assertions unchanged and say in the comments that they hold at any rate.

The decoded sample arrays should not depend on the rate either. The PCM ramp is copied as it is. The ADPCM codes are worked out from step indices that the rate never touches. The hand-worked s_monoSamples and s_rightSamples therefore stay the expectations at every rate. The same goes for the partial last block and for the 12-byte blocks that do not divide the read buffer.

Running all of that at 16000 and 44100 also pins that the decoders do not use the rate to size blocks or buffers. That is plausible for ADPCM: the average bytes per second in its header is derived from the rate, and a decoder could wrongly rely on it.

Walking through one input shows the difference. Take the forced-stereo PCM load of 300 mono samples at 44100 Hz. Today there is no such case. With the theory, bytes must still be 1200, and the duration must round to 6.803 ms. A loader stuck at 8000 Hz would report 37.5 ms and fail. For the packed file at 16000 Hz, the PCM part must last 25 ms and the stereo ADPCM part 0.5625 ms, while the byte counts stay 800 and 36.

Comments have to follow. The summary on RATE says it is the rate of every WAV built here, and that is no longer true. I reword it to say it is the first rate the duration tests run at, and to name the others. The comments that spell out "400 / 8000 Hz = 50 ms", "300 / 8000 Hz = 37.5 ms" and "9 / 8000 Hz" become "divided by the rate", with the 8000 Hz figure kept as the worked example. The 44100 figure goes in where it helps.

The manager tests stay as they are. They get their sounds from WriteSoundEffect and WriteSong, which take a duration rather than a rate, and from one SoundEffect built directly at 8000 Hz, and the decoder is the place where a file's rate is read. Each decoder test now runs three times. They build small in-memory or temporary files, and the longest input is 400 twelve-byte ADPCM blocks, so the extra runs cost little.

@@ -471,7 +471,9 @@
     public class SoundDecoderTests
     {
         /// <summary>
-        /// Sample rate of every WAV built here; durations below divide by it.
+        /// Sample rate the WAVs here are built at first; the tests that read durations also run at
+        /// 16000 and 44100 Hz, so a rate taken from anywhere but the fmt chunk shows up as a wrong
+        /// duration. Durations below divide by the rate in use.
         /// </summary>
         private const int RATE = 8000;
 
@@ -545,11 +547,14 @@
             return both;
         }
 
-        [Fact]
-        public void WavFilesInContentBecomeSoundEffects()
-        {
-            byte[] pcm = SoundFiles.PcmWav(Ramp(400, 1), 1, RATE);
-            byte[] adpcm = SoundFiles.AdpcmWav(s_stereoBlock, 2, RATE, 16, 9, 9);
+        [Theory]
+        [InlineData(RATE)]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        public void WavFilesInContentBecomeSoundEffects(int rate)
+        {
+            byte[] pcm = SoundFiles.PcmWav(Ramp(400, 1), 1, rate);
+            byte[] adpcm = SoundFiles.AdpcmWav(s_stereoBlock, 2, rate, 16, 9, 9);
             // A 16-byte lead-in, so both files are read at a non-zero offset within the pack.
             byte[] pack = new byte[16 + pcm.Length + adpcm.Length];
             pcm.CopyTo(pack, 16);
@@ -560,14 +565,20 @@
                 CReadFile file = new CReadFile("snd_pack.bin");
                 int bytes;
                 SoundEffect effect = new CSoundDecoderMSWAV().LoadSound(file, 16, out bytes);
-                // 400 mono 16-bit samples = 800 bytes; 400 / 8000 Hz = 50 ms.
+                // 400 mono 16-bit samples = 800 bytes at any rate; the duration is 400 / rate:
+                // 50 ms at 8000 Hz, 25 ms at 16000 Hz, about 9.070 ms at 44100 Hz.
                 Assert.Equal(800, bytes);
-                Assert.Equal(TimeSpan.FromMilliseconds(50), effect.Duration);
+                Assert.Equal(400 * 1000.0 / rate, effect.Duration.TotalMilliseconds, 3);
+                if (rate == RATE)
+                {
+                    Assert.Equal(TimeSpan.FromMilliseconds(50), effect.Duration);
+                }
 
                 effect = new CSoundDecoderMSWAV().LoadSound(file, (uint)(16 + pcm.Length), out bytes);
-                // 9 sample frames x 2 channels x 2 bytes = 36; 9 / 8000 Hz = 1.125 ms.
+                // 9 sample frames x 2 channels x 2 bytes = 36 at any rate; the duration is 9 / rate:
+                // 1.125 ms at 8000 Hz, 0.5625 ms at 16000 Hz.
                 Assert.Equal(36, bytes);
-                Assert.Equal(1.125, effect.Duration.TotalMilliseconds, 3);
+                Assert.Equal(9 * 1000.0 / rate, effect.Duration.TotalMilliseconds, 3);
                 file.Release();
 
                 SoundEffectInstance instance = effect.CreateInstance();
@@ -579,39 +590,51 @@
             }
         }
 
-        [Fact]
-        public void PcmDecodesTheRampAndForcedStereoDoublesEachSample()
+        [Theory]
+        [InlineData(RATE)]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        public void PcmDecodesTheRampAndForcedStereoDoublesEachSample(int rate)
         {
             short[] mono = Ramp(300, 1);
             short[] stereo = Ramp(300, 2);
-            Assert.Equal(mono, Decode(SoundFiles.PcmWav(mono, 1, RATE)));
-            Assert.Equal(stereo, Decode(SoundFiles.PcmWav(stereo, 2, RATE)));
+            // The rate changes no sample.
+            Assert.Equal(mono, Decode(SoundFiles.PcmWav(mono, 1, rate)));
+            Assert.Equal(stereo, Decode(SoundFiles.PcmWav(stereo, 2, rate)));
 
             using (new ConfigScope(new SoundConfig { ForceStereo = true }))
             {
-                Assert.Equal(Stereo(mono, mono), Decode(SoundFiles.PcmWav(mono, 1, RATE)));
-                Assert.Equal(stereo, Decode(SoundFiles.PcmWav(stereo, 2, RATE)));
+                Assert.Equal(Stereo(mono, mono), Decode(SoundFiles.PcmWav(mono, 1, rate)));
+                Assert.Equal(stereo, Decode(SoundFiles.PcmWav(stereo, 2, rate)));
 
                 int bytes;
-                SoundEffect effect = new CSoundDecoderMSWAV().LoadSound(Reader(SoundFiles.PcmWav(mono, 1, RATE)), 0, out bytes);
-                // 300 mono samples doubled to stereo: 300 x 2 x 2 = 1200 bytes, but the duration
-                // is still 300 / 8000 Hz = 37.5 ms.
+                SoundEffect effect = new CSoundDecoderMSWAV().LoadSound(Reader(SoundFiles.PcmWav(mono, 1, rate)), 0, out bytes);
+                // 300 mono samples doubled to stereo: 300 x 2 x 2 = 1200 bytes at any rate, but the
+                // duration is still 300 / rate: 37.5 ms at 8000 Hz, about 6.803 ms at 44100 Hz.
                 Assert.Equal(1200, bytes);
-                Assert.Equal(TimeSpan.FromMilliseconds(37.5), effect.Duration);
-            }
-        }
-
-        [Fact]
-        public void AdpcmBlocksDecodeToTheSamplesWorkedOutByHand()
-        {
-            Assert.Equal(s_monoSamples, Decode(SoundFiles.AdpcmWav(s_monoBlock, 1, RATE, 8, 9, 9)));
-            Assert.Equal(Stereo(s_monoSamples, s_rightSamples), Decode(SoundFiles.AdpcmWav(s_stereoBlock, 2, RATE, 16, 9, 9)));
+                Assert.Equal(300 * 1000.0 / rate, effect.Duration.TotalMilliseconds, 3);
+                if (rate == RATE)
+                {
+                    Assert.Equal(TimeSpan.FromMilliseconds(37.5), effect.Duration);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(RATE)]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        public void AdpcmBlocksDecodeToTheSamplesWorkedOutByHand(int rate)
+        {
+            // The hand-worked samples hold at every rate: the rate sizes no block.
+            Assert.Equal(s_monoSamples, Decode(SoundFiles.AdpcmWav(s_monoBlock, 1, rate, 8, 9, 9)));
+            Assert.Equal(Stereo(s_monoSamples, s_rightSamples), Decode(SoundFiles.AdpcmWav(s_stereoBlock, 2, rate, 16, 9, 9)));
 
             // a last block that is only partly used is decoded too
             byte[] twoBlocks = new byte[16];
             s_monoBlock.CopyTo(twoBlocks, 0);
             s_monoBlock.CopyTo(twoBlocks, 8);
-            short[] decoded = Decode(SoundFiles.AdpcmWav(twoBlocks, 1, RATE, 8, 9, 12));
+            short[] decoded = Decode(SoundFiles.AdpcmWav(twoBlocks, 1, rate, 8, 9, 12));
             Assert.Equal(s_monoSamples, decoded[9..]);
 
             // blocks of 12 bytes, which do not divide the 4096-byte read buffer: the last decodes as the first
@@ -622,19 +645,19 @@
                 s_monoBlock.CopyTo(blocks, 12 * i);
             }
             // 12 bytes per block: 1 preamble sample + 8 data bytes x 2 codes = 17 samples.
-            decoded = Decode(SoundFiles.AdpcmWav(blocks, 1, RATE, 12, 17, 17 * 400));
+            decoded = Decode(SoundFiles.AdpcmWav(blocks, 1, rate, 12, 17, 17 * 400));
             Assert.Equal(decoded[..17], decoded[(17 * 399)..]);
 
             using (new ConfigScope(new SoundConfig { ForceStereo = true }))
             {
-                byte[] wav = SoundFiles.AdpcmWav(s_monoBlock, 1, RATE, 8, 9, 9);
+                byte[] wav = SoundFiles.AdpcmWav(s_monoBlock, 1, rate, 8, 9, 9);
                 Assert.Equal(Stereo(s_monoSamples, s_monoSamples), Decode(wav));
                 int bytes;
                 SoundEffect effect = new CSoundDecoderMSWAV().LoadSound(Reader(wav), 0, out bytes);
-                // 9 samples x 2 forced channels x 2 bytes = 36; the duration stays 9 / 8000 Hz =
-                // 1.125 ms.
+                // 9 samples x 2 forced channels x 2 bytes = 36 at any rate; the duration stays
+                // 9 / rate: 1.125 ms at 8000 Hz, about 0.204 ms at 44100 Hz.
                 Assert.Equal(36, bytes);
-                Assert.Equal(1.125, effect.Duration.TotalMilliseconds, 3);
+                Assert.Equal(9 * 1000.0 / rate, effect.Duration.TotalMilliseconds, 3);
             }
         }
     }
